The refund amount given to GetRefundCdp is read by the server's regional settings, so "12.50" can become 1250 on some machines. It should mean the same everywhere: period as decimal separator, and any amount containing a comma gets the existing format error.

GetRefundCdp turns its string into a decimal with the two-argument decimal.TryParse, which uses the current culture and the default Number style. That style accepts group separators and does not check where they sit. Under de-DE the period is the group separator, so "12.50" is silently read as 1250 and passed to the repository as the refund amount. Under fr-FR the same string does not parse at all and ends in "Invalid parameter format." The request text is identical in each case; only the host's settings differ, and a wrong amount raises no error.

The amount arrives as a string parameter, so it needs one fixed reading. I parse with the invariant culture, which makes the period the decimal separator on every host. Setting a culture for the whole process would also work, but it would reach far beyond this method and could alter formatting elsewhere.

The invariant culture alone is not enough, because it treats the comma as a group separator: "12,50" would become 1250, the same hundredfold mistake for anyone used to a decimal comma. I therefore take the group separator out of the accepted style and keep the rest of Number, so surrounding spaces and a sign still parse. This has a cost a caller can notice: "1,250.00", which an en-US host accepts today, now gets the format error, and so does "12,50" on a de-DE host, where it currently works. For a refund I prefer a clear refusal to a guess. Callers probably send plain period-decimal numbers, but that still has to be checked.

A test should run under de-DE and en-US and pin that "12.50" reaches the repository as 12.50 in both, and that "12,50" and "1,250.00" both return the format error in both. "abc" still fails to parse and keeps the same message. The method's comments need to follow, since one of them describes parsing by the current culture, and the culture types need System.Globalization imported.

@@ -7,6 +7,7 @@
  * returned as a ResponseBuilder error string tagged with Request.Router, and a null Repository
  * after a failed constructor yields an empty string.
  */
+using System.Globalization;
 using static telviRo.Core.CoreFactory;
 using telviRo.Model;
 using telviRo.Repository.Common;
@@ -591,7 +592,8 @@
 
     /// <summary>
     /// The only OrderList method that reads param: it must be a non-empty string that parses as a
-    /// decimal before the repository is called.
+    /// decimal before the repository is called. The decimal separator is always a period, whatever
+    /// the server's culture, and group separators are not accepted.
     /// </summary>
     public string GetRefundCdp(string param = null)
     {
@@ -603,10 +605,11 @@
             {
                 return ResponseBuilder.WithRouter(Request.Router).Error("Parameter cannot be null or empty.");
             }
-            // Parsing uses decimal.TryParse with the current culture, so "12.50" gives 12.50m
-            // where the period is the decimal separator, while "abc" falls through to the format
-            // error.
-            if (decimal.TryParse(param, out decimal amount))
+            // Parsing uses the invariant culture, so "12.50" gives 12.50m on every server. Group
+            // separators are refused because "12,50" would otherwise be read as 1250; it falls
+            // through to the format error, as "abc" does.
+            if (decimal.TryParse(param, NumberStyles.Number & ~NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture, out decimal amount))
             {
                 // With a valid amount but a null Repository, the result is an empty string, not an
                 // error.
